Worksheets built by the Excel export give header rows no special treatment. In a long export the column captions scroll out of view, and when the sheet is printed they appear only on the first page, so later rows are hard to read. Export code should be able to state how many leading rows are headers. Those rows should then stay visible while scrolling and repeat on every printed page, including when the sheet name contains spaces or apostrophes. A negative count should be rejected. An unnamed sheet can go without the print repeat, and a sheet without rows needs neither. Exports that state nothing must produce exactly today's output.

The worksheet is written in a simple sequence: the `Worksheet` element is opened, its `Name` attribute receives `sName`, `WriteWorkSheetTable` writes the rows, and the element is closed. Nothing goes into the element before or after the table. The spreadsheet format keeps both frozen panes and print titles in exactly those two positions, so the present output has no way to say that some rows are headers.

The workbook object also has nowhere to hold that information. Its fields are the collected tables, the combo-editor columns, the styles, and two strings for the namespace prefix and the namespace itself. The calling serializer adds its header row to `Tables` in the same way as the data rows, so by the time the XML is written a header is probably just another entry in the list. The need is therefore for one extra piece of state on the workbook, and for output that uses it.

I add a `HeaderRows` property holding the number of leading worksheet rows that are headers, with 0 meaning none. One number is enough, because both effects concern the same rows: a reader who wants the captions fixed on screen also wants them on page two of the printout. Two separate switches would let them disagree for no visible benefit.

An alternative is to treat the first entry of `Tables` as the header automatically. I reject that for two reasons. It would change the output of every existing export, and it would be a guess, because an export can probably be made without captions, and a header can probably take more than one row. The code that fills `Tables` knows the answer, so it should supply the count. The other obvious place for the setting is `GridEXExporter`, next to the sheet name. That may be a sensible public option later, but the workbook has to be able to write the markup first, and an internal property is the smallest step that provides it.

The order of elements matters. Inside a worksheet the format expects `Names`, then `Table`, then `WorksheetOptions`. So the print titles are written just before `WriteWorkSheetTable` is called and the pane settings just after it. I compute `hasHeader` once, ahead of both, so that the two conditions cannot drift apart. It requires a positive `_headerRows` and at least one entry in `_allTables`. `WriteWorkSheetTable` writes no `Table` element when the list is empty, and freezing or repeating rows of a sheet with no table would be meaningless.

Print titles are a named range with the reserved name `Print_Titles`, whose `RefersTo` attribute is a formula in row and column notation. Take a sheet called `Orders` with `HeaderRows` set to 1. Today the element has its `Name` attribute and then goes directly to the table. With the new code a `Names` element comes first, and its single `NamedRange` refers to `='Orders'!R1`, which means the whole of row 1.

The sheet name inside that formula is the part most likely to go wrong. A name with a space has to be enclosed in apostrophes, and an apostrophe within the name has to be doubled. I always add the quotes instead of deciding when they are needed, because a quoted plain name is equally valid and the rule then has no special cases. For a sheet called `Year's End` with two header rows, the reference becomes `='Year''s End'!R1:R2`. The `Name` attribute itself still receives the undoubled `Year's End`, since the doubling belongs to formula syntax and not to the name. XML escaping of characters such as an ampersand stays with the writer, because the reference is passed through `WriteAttributeString`.

A null or empty sheet name needs its own decision. `xw.WriteString(sName)` accepts null and writes nothing, so such a call gets through the naming step today. Building a reference from null would throw, and building one from an empty string would give `=''!R1`, which points to no sheet. `WritePrintTitles` therefore returns early when the name is null or empty. The frozen panes do not mention the sheet name, so they are still written in that case.

The pane settings belong to a different namespace, the Excel one, which I keep in `_nsExcel` beside `_nsdocs`. `WorksheetOptions` is opened with an empty prefix in that namespace, so it becomes the default namespace for its children and ends when the element closes. The children therefore need no prefix, and the root element needs no further declaration, which keeps exports without header rows untouched.

Within those settings, `SplitHorizontal` is the number of rows above the split, and `TopRowBottomPane` is the zero-based index of the first row shown below it. With one header row both are 1, because index 1 is the second row. With two header rows both are 2. The equality follows from the mix of a count and a zero-based index, so I explain it in a comment; otherwise somebody may later "correct" one of them by one. When only rows are frozen, the top pane is number 3 and the bottom pane number 2. I make pane 2 active so that the selection starts among the data rows.

A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException`. Treating it as zero would hide a mistake in the caller's row counting. I set no upper limit. A count equal to the number of rows is legitimate, since an export of an empty grid can consist only of its header, and freezing it is harmless. A count taller than the window would leave the user little or no room to scroll, but the workbook has no knowledge of the window's height, so the caller has to choose a reasonable number.

Compatibility rests on the default. The constructor sets `_headerRows` to 0, `hasHeader` is then false, and `WriteWorkSheet` makes the same writer calls in the same order as now. The serializer that creates the workbook, fills `Tables` and `ComboEditors` and calls `WriteExcelXml` compiles and behaves as before. It gains frozen headers only once it sets the property, and where it can best count its header rows still has to be checked. The description at the top of the class says what a worksheet contains, so it has to mention the two optional parts as well.

Tests should first pin down the unchanged case: with `HeaderRows` left at 0, the output contains neither `Print_Titles` nor `WorksheetOptions`. With one header row and at least one table, the named range should come before the table and the options after it, with `SplitHorizontal` and `TopRowBottomPane` both 1. The two references worked out above deserve exact comparisons, because they cover the single-row form, the multi-row form and the doubled apostrophe.

The remaining cases are short. An empty sheet name should give pane settings but no named range, an empty `Tables` list should give neither even when `HeaderRows` is positive, and assigning -1 should throw and leave the earlier value in place. It is also worth opening one generated file in Excel, scrolling it and looking at the print preview, since string comparisons show only that the markup is as intended and not that Excel acts on it.

@@ -4,6 +4,8 @@
  * WriteExcelXml. That method lets each table update the shared style list, collects distinct font
  * names, and writes the Workbook root and an optional font list. It then writes one worksheet,
  * whose styles come before a Table holding the combo-editor columns and then the table rows.
+ * When HeaderRows is set, the worksheet also carries a Print_Titles range ahead of the Table and
+ * frozen pane settings after it, so the header rows stay in view and repeat on printed pages.
  */
 namespace Janus.Web.GridEX.Export {
 	using System;
@@ -19,12 +21,16 @@
 		private ExportStyleList _BuildItems;
 		private string _nSpace;
 		private string _nsdocs;
+		private string _nsExcel;
+		private int _headerRows;
 		internal ExportWorkbook() {
             _allTables = new List<ExportItemCollection>();
             _BuildItems = new ExportStyleList();
             _allComboEditors = new List<ExportColumn>();
 			_nSpace = "ss";
 			_nsdocs = "urn:schemas-microsoft-com:office:spreadsheet";
+			_nsExcel = "urn:schemas-microsoft-com:office:excel";
+			_headerRows = 0;
 		}
         #region proprietati
 
@@ -49,6 +55,24 @@
             get
             {
                 return _allComboEditors;
+            }
+        }
+
+        // Number of leading worksheet rows that are headers. They are frozen on screen and
+        // repeated on every printed page; 0, the default, writes neither setting.
+        internal int HeaderRows
+        {
+            get
+            {
+                return _headerRows;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HeaderRows cannot be negative.");
+                }
+                _headerRows = value;
             }
         }
         #endregion
@@ -122,7 +146,16 @@
 			xw.WriteStartAttribute ( _nSpace,"Name", _nsdocs );
 			xw.WriteString(sName);
 			xw.WriteEndAttribute();
+			// A sheet without rows has nothing to freeze or repeat.
+			bool hasHeader = _headerRows > 0 && _allTables.Count > 0;
+			// The format expects Names, Table and WorksheetOptions in this order.
+			if ( hasHeader ) {
+				this.WritePrintTitles(xw, sName);
+			}
 			this.WriteWorkSheetTable(xw);
+			if ( hasHeader ) {
+				this.WriteFrozenPanes(xw);
+			}
 			xw.WriteEndElement();
 		}
 
@@ -135,6 +168,50 @@
 				}
 				xw.WriteEndElement();
 			}
+		}
+
+		private void WritePrintTitles ( XmlTextWriter xw, string sName ) {
+			// The range has to refer to the sheet by name, so an unnamed sheet gets no print titles.
+			if ( string.IsNullOrEmpty(sName) ) {
+				return;
+			}
+			xw.WriteStartElement( _nSpace, "Names", _nsdocs );
+			xw.WriteStartElement( _nSpace, "NamedRange", _nsdocs );
+			xw.WriteAttributeString( _nSpace, "Name", _nsdocs, "Print_Titles" );
+			xw.WriteAttributeString( _nSpace, "RefersTo", _nsdocs, this.GetHeaderReference(sName) );
+			xw.WriteEndElement();
+			xw.WriteEndElement();
+		}
+
+		private string GetHeaderReference ( string sName ) {
+			// Quoting is valid for every sheet name and required for names with spaces; an
+			// apostrophe inside the quotes is doubled.
+			string reference = "='" + sName.Replace("'", "''") + "'!R1";
+			if ( _headerRows > 1 ) {
+				reference += ":R" + _headerRows.ToString();
+			}
+			return reference;
+		}
+
+		private void WriteFrozenPanes ( XmlTextWriter xw ) {
+			string rows = _headerRows.ToString();
+			xw.WriteStartElement( "", "WorksheetOptions", _nsExcel );
+			xw.WriteElementString( "FreezePanes", _nsExcel, "" );
+			xw.WriteElementString( "FrozenNoSplit", _nsExcel, "" );
+			// SplitHorizontal is a row count and TopRowBottomPane a zero-based row index, so the
+			// first row below the headers has the same number as the count of header rows.
+			xw.WriteElementString( "SplitHorizontal", _nsExcel, rows );
+			xw.WriteElementString( "TopRowBottomPane", _nsExcel, rows );
+			// Pane 3 holds the frozen rows and pane 2 the rows that scroll.
+			xw.WriteElementString( "ActivePane", _nsExcel, "2" );
+			xw.WriteStartElement( "Panes", _nsExcel );
+			foreach ( string pane in new string[] { "3", "2" } ) {
+				xw.WriteStartElement( "Pane", _nsExcel );
+				xw.WriteElementString( "Number", _nsExcel, pane );
+				xw.WriteEndElement();
+			}
+			xw.WriteEndElement();
+			xw.WriteEndElement();
 		}
 
 		private void WriteWorkSheetTable ( XmlTextWriter xw ) {
